Setting the auto-reply switch to the state it already has still sends the whole list to the remote side and fetches it again. Such a request should cost no more than the initial read and still return the stored list. Real changes must work as before.

SaveAutoReplies reads the whole list through LoadList, assigns IsEnabled, passes the complete object to SetAutoReplyList and finally calls LoadList again for the return value. It does this without ever looking at the flag it has just read. Every web method goes through the remoting helper, so one request means three round trips, and each of them probably carries the full list of rules. When the stored flag already equals isEnabled, the second and third trips achieve nothing: the same content is written back and then read once more.

I compare arObj.IsEnabled with isEnabled before the assignment and return arObj when they match. That object was loaded moments earlier in the same request, so the client still redraws from stored state. The other shortcut would be to return arObj after a successful write as well. I leave that alone, because the remote side might adjust what it stores, and the final reload is what shows the client the actual result.

Take a stored flag of true and a call with isEnabled true. At present this makes a read, a write and another read; with the comparison it makes one read and returns that list. With a stored flag of true and isEnabled false, the comparison fails, and the read, the write and the reload all happen as they do today. The comparison sits inside the try block on purpose. If LoadList returns null, reading IsEnabled throws there just as the assignment does now, the exception is logged, and the closing LoadList still gets its second attempt.

The visible difference is that SetAutoReplyList is no longer called for an unchanged flag. It still has to be checked that nobody relies on such a write as a trigger, for example to make a service re-read its rules. A test should pin down one read and no write for a matching flag, two reads and one write for a differing flag, and a second read after a null first result. The header comment and the comment in the method both describe the old flow, so they need to change too.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the page that lists auto-reply rules. Page_Load disables the editor when the
  * licence check fails, shows any expiry text and localizes the tab. Each web method goes through
- * the remoting helper. The delete and enable methods return a freshly loaded list, so the client
- * redraws from stored state. Exceptions are logged and not rethrown, so failures reach the client
- * only as stale data or null.
+ * the remoting helper. The delete and enable methods return a list loaded during the same request,
+ * so the client redraws from stored state. The enable method writes and reloads only when the
+ * stored flag differs from the requested one. Exceptions are logged and not rethrown, so failures
+ * reach the client only as stale data or null.
  */
 using System;
 using System.Configuration;
@@ -87,13 +88,17 @@
         [WebMethod]
         public static AutoRepliesObj SaveAutoReplies(bool isEnabled)
         {
-            // The whole list is read, only IsEnabled is changed, and the list is written back. If
-            // LoadList returned null, the next line throws, and that exception is caught and
-            // logged.
+            // The whole list is read first. If its flag already matches, that list is returned as
+            // it is, without a write and a second read. Otherwise only IsEnabled is changed and
+            // the list is written back. If LoadList returned null, reading IsEnabled throws, and
+            // that exception is caught and logged.
             AutoRepliesObj arObj = LoadList();
 
             try
             {
+                if (arObj.IsEnabled == isEnabled)
+                    return arObj;
+
                 arObj.IsEnabled = isEnabled;
                 
                 MasterClass.GetRemotingHelperInstance().SetAutoReplyList(arObj);
@@ -103,6 +108,7 @@
                 MasterClass.LogError("Error: " + x);
             }
 
+            // Reached after a write or a caught exception, so the stored state is read again.
             return LoadList();
         }
 
